A conditional rule group knows which cells it covers, but an application cannot ask what numbers lie in them. Doing it by hand misleads, because blank cells and plain text read as zero, just like a real zero. Values that cannot be converted, such as DBNull, throw on the first read and read as zero afterwards.

Let a group, and a stored list of groups, report how many cells and numbers they hold, with sum, average, smallest and largest, and whether all the numbers are dates. Cells without a usable number must not distort the figures, and shared positions count once. Unconvertible values should always read as zero. Other numeric readings and the saved XML stay unchanged.

The starting point is `ToDouble` on `TOICell`. It gives one double per cell and keeps it in `_ToDouble`. A cell that is not an `IDataCell`, a cell whose `Data` is null and a text that `double.TryParse` rejects all end as 0. For a comparison such as `cell.ToDouble() > Aver`, which is how a rule uses it, that is a workable convention. For describing a group of cells it is not, because the caller can no longer tell a missing number from a real zero.

Take a group with four cells holding 10, nothing, the text "n/a" and 30. Under the present lines the four readings are 10, 0, 0 and 30. Anyone who sums and divides gets an average of 10 and a smallest value of 0, and neither describes the data. What I want for that group is four cells, two numbers, a sum of 40, an average of 20, a smallest value of 10 and a largest of 30.

There is a second fault in the same method, and a summary would run straight into it. `_ToDouble` is set to 0 before the conversion is attempted, and the last branch calls `Convert.ToDouble` with no protection. With `DBNull.Value` in the cell, the first call throws an `InvalidCastException`. The second call finds `_ToDouble` already filled and quietly returns 0. A `TimeSpan` behaves the same way, and so does a date too early for `ToOADate`, which raises an `OverflowException`. The answer therefore depends on who asked first.

I settle that in favour of zero, since it is what every later call already gives and what unparseable text gives too. The conversion moves into a private `ReadNumber`, which catches `InvalidCastException`, `FormatException` and `OverflowException` and leaves the cell marked as having no number. I name those three and do not catch everything, so a failure of another kind still surfaces. A rule evaluated over a column with `DBNull` in it no longer fails on the first pass, which is a difference a caller can notice and one the task asks for.

Everything that converts today keeps its value. A double goes through `Convert.ToDouble` unchanged, a `DateTime` still becomes its OLE Automation number, and text is still parsed with the same `TryParse` overload, so the current culture applies as before. I leave `_ToDouble = 0` as the first assignment, so a missing cell or missing data still reads as zero without being examined again.

Beside the number, the cell now remembers two facts: whether it holds a usable number and whether that number came from a date. `HasNumber` and `HasDate` both go through `ReadNumber`, so it does not matter whether they or `ToDouble` are called first. An alternative is to let `ToDouble` return NaN for missing values, but every ordering comparison with NaN is false, and rules that now treat blanks as zero would change their outcome. Separate flags leave the rules alone.

NaN and infinity need a decision as well. `ToDouble` keeps returning them as it does now, but they do not count as usable numbers. A single NaN would turn the sum and the average into NaN, and, arriving first, it would also stay as both smallest and largest because no later comparison against it succeeds. One infinite value would make the average meaningless. Such a cell therefore still adds to the cell count and to nothing else.

The figures go into a small public class, `TConditionalValueSummary`, with an internal constructor and an internal `Include`, so applications can read it but not feed it. Average, minimum and maximum are `double?` and are null when no number was found. Returning 0 there would bring back the very ambiguity I am removing. The sum and the counts can honestly be zero.

Dates deserve their own flag. A group over a date column gives a minimum such as 45000, which means nothing until it is passed to `DateTime.FromOADate`. `IsDates` is true only if there is at least one number and every number came from a date. A group mixing dates and plain numbers still gets figures, but `IsDates` is false and the caller should be wary of them. Rejecting the mixture would be harsher than needed.

On the group and on the list I expose this as a method, `GetValueSummary`, and not as a property. Both types write themselves to XML, and the group probably has its public properties picked up by the shared serializer. A new public property could then leak into saved files, or at least be inspected on every save. A method keeps the stored format out of the question, and it also tells the caller that work is done on each call.

For the list, adding up the groups' separate summaries would be wrong, because rule groups may overlap and a shared cell would count twice. So the list hands one summary object to every group through `CollectValues`, and the summary remembers the positions it has met by `Location`. I use the position and not the object reference, because the colorer creates its own `TOICell` for a column and row, so two objects can stand for the same place. This assumes that the groups in one list belong to one grid, which is probably always so.

Lifetime matters at two points. When a cell closes it already clears `_ToDouble`, and the two new flags must be cleared with it, otherwise a later read would report a number beside the value 0. The summary also skips disposed cells altogether, since they no longer stand for anything in the grid. A group whose cell list is null gives an empty summary, as does a group with no cells, which is probably the state of one just read from XML.

The summary uses the cached reading, so it reflects the value a cell had when it was first asked, which is probably also what the rule judged. I do not add a refresh, because that would be a different behaviour for the rules too. One consequence to keep in mind is that the average a statistics rule compares against probably still counts blanks as zero, so it can differ from the summary's. Aligning the two would recolour existing grids and needs its own decision.

A test should pin the four-cell example, with both the individual readings and the summary. It should read a `DBNull` cell twice and expect 0 both times with `HasNumber` false. A group of dates should set `IsDates`, and adding one plain number should clear it. A group of blanks should give null for average, minimum and maximum, and a NaN cell should raise only the cell count. Two overlapping groups in a list should count the shared position once, and the XML written for a list should be the same before and after asking for its summary.

@@ -5,7 +5,8 @@
  * made of a rectangle, the TOICell objects inside it, the command that made its actions and a
  * description. Disposing a group detaches its action from cells it may share with other groups.
  * TConditionalPerformedActionsList stores such groups and writes each one inside its own "item"
- * element.
+ * element. A group and a list of groups can both describe the numbers found in their cells through
+ * a TConditionalValueSummary.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,9 @@
     private List<TOIActionEmpty> _OIActions;
     private bool _IsDisposed = false;
     private double? _ToDouble = null;
+    // Both are filled together with _ToDouble and mean nothing while it is null.
+    private bool _HasNumber = false;
+    private bool _HasDate = false;
 
     public TOICell(int ACol, int ARow, TCellSet ACellSet)
     {
@@ -79,6 +83,31 @@
       }
     }
 
+    /// <summary>
+    /// True when the cell holds a finite number; it tells a real zero from the zero that ToDouble
+    /// returns for blank cells, plain text and values that cannot be converted.
+    /// </summary>
+    public bool HasNumber
+    {
+      get
+      {
+        ReadNumber();
+        return _HasNumber;
+      }
+    }
+
+    /// <summary>
+    /// True when the number of the cell was made from a date.
+    /// </summary>
+    public bool HasDate
+    {
+      get
+      {
+        ReadNumber();
+        return _HasDate;
+      }
+    }
+
     public TSpanData SpanData
     {
       get
@@ -91,39 +120,66 @@
       }
     }
 
+    /// <summary>
+    /// Numeric value of the cell, or zero when it has none; HasNumber tells the two apart.
+    /// </summary>
     public double ToDouble()
     {
+      ReadNumber();
+      return _ToDouble.Value;
+    }
+
+    /// <summary>
+    /// Reads the cell once and caches its number together with the two flags. A value that cannot
+    /// be converted leaves the number at zero and the flags unset.
+    /// </summary>
+    private void ReadNumber()
+    {
       if (_ToDouble.HasValue)
-        return _ToDouble.Value;
+        return;
 
       _ToDouble = 0;
       IDataCell dataCell = Cell as IDataCell;
       if (dataCell == null)
-        return 0;
-      if (dataCell.Data == null)
-        return 0;
-
-      double parsed = 0;
-      Type dataType = dataCell.Data.GetType();
-      if (dataType == typeof(double))
-      {
-        _ToDouble = (double)dataCell.Data;
-        return _ToDouble.Value;
-      }
-      if (dataType == typeof(DateTime))
-      {
-        DateTime date = (DateTime)dataCell.Data;
-        _ToDouble = date.ToOADate();
-        return _ToDouble.Value;
-      }
-      if (dataType == typeof(string))
-      {
-        double.TryParse((string)dataCell.Data, out parsed);
-        _ToDouble = parsed;
-        return _ToDouble.Value;
-      }
-      _ToDouble = Convert.ToDouble(dataCell.Data);
-      return _ToDouble.Value;
+        return;
+      object data = dataCell.Data;
+      if (data == null)
+        return;
+
+      double number = 0;
+      try
+      {
+        if (data is DateTime)
+        {
+          number = ((DateTime)data).ToOADate();
+        }
+        else if (data is string)
+        {
+          if (!double.TryParse((string)data, out number))
+            return;
+        }
+        else
+        {
+          number = Convert.ToDouble(data);
+        }
+      }
+      catch (InvalidCastException)
+      {
+        return;
+      }
+      catch (FormatException)
+      {
+        return;
+      }
+      catch (OverflowException)
+      {
+        return;
+      }
+
+      _ToDouble = number;
+      // NaN and infinity are still returned by ToDouble but would spoil any sum or average.
+      _HasNumber = !double.IsNaN(number) && !double.IsInfinity(number);
+      _HasDate = data is DateTime;
     }
 
     #region IsDisposed Members
@@ -165,6 +221,8 @@
       _OIActions = null;
       _SpanData = null;
       _ToDouble = null;
+      _HasNumber = false;
+      _HasDate = false;
     }
 
     #endregion
@@ -172,6 +230,96 @@
     public override string ToString()
     {
       return Cell.Value;
+    }
+  }
+
+  /// <summary>
+  /// Describes the numbers in the cells of one or several rule groups at the time of the request.
+  /// Each grid position counts once, however many groups share it.
+  /// </summary>
+  public sealed class TConditionalValueSummary
+  {
+    private Dictionary<Point, bool> _Seen = new Dictionary<Point, bool>();
+    private int _NumberCount = 0;
+    private int _DateCount = 0;
+    private double _Sum = 0;
+    private double? _Minimum = null;
+    private double? _Maximum = null;
+
+    internal TConditionalValueSummary()
+    {
+    }
+
+    /// <summary>
+    /// Number of grid positions, with or without a number in them.
+    /// </summary>
+    public int CellCount
+    {
+      get { return _Seen.Count; }
+    }
+
+    /// <summary>
+    /// Number of positions that hold a finite number; only these enter the other figures.
+    /// </summary>
+    public int NumberCount
+    {
+      get { return _NumberCount; }
+    }
+
+    public double Sum
+    {
+      get { return _Sum; }
+    }
+
+    /// <summary>
+    /// Null, like Minimum and Maximum, when no position holds a number.
+    /// </summary>
+    public double? Average
+    {
+      get
+      {
+        if (_NumberCount == 0)
+          return null;
+        return _Sum / _NumberCount;
+      }
+    }
+
+    public double? Minimum
+    {
+      get { return _Minimum; }
+    }
+
+    public double? Maximum
+    {
+      get { return _Maximum; }
+    }
+
+    /// <summary>
+    /// True when every number comes from a date; Average, Minimum and Maximum can then be turned
+    /// back with DateTime.FromOADate.
+    /// </summary>
+    public bool IsDates
+    {
+      get { return _NumberCount > 0 && _DateCount == _NumberCount; }
+    }
+
+    internal void Include(TOICell ACell)
+    {
+      if (ACell.IsDisposed || _Seen.ContainsKey(ACell.Location))
+        return;
+      _Seen.Add(ACell.Location, true);
+      if (!ACell.HasNumber)
+        return;
+
+      double number = ACell.ToDouble();
+      _NumberCount++;
+      if (ACell.HasDate)
+        _DateCount++;
+      _Sum += number;
+      if (!_Minimum.HasValue || number < _Minimum.Value)
+        _Minimum = number;
+      if (!_Maximum.HasValue || number > _Maximum.Value)
+        _Maximum = number;
     }
   }
 
@@ -227,6 +375,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Summarises the numbers of all groups together; a position shared by groups counts once.
+    /// </summary>
+    public TConditionalValueSummary GetValueSummary()
+    {
+      TConditionalValueSummary summary = new TConditionalValueSummary();
+      foreach (TConditionalAction item in this)
+      {
+        item.CollectValues(summary);
+      }
+      return summary;
+    }
   }
 
   public class TConditionalAction : IXmlSerializable, IIsDisposable, IDisposable
@@ -306,6 +467,27 @@
     internal void Add(TOICell ACell)
     {
       _cells.Add(ACell);
+    }
+
+    /// <summary>
+    /// Summarises the numbers in the cells of this group; without cells the summary is empty. It is
+    /// a method and not a property so that it stays out of the XML form of the group.
+    /// </summary>
+    public TConditionalValueSummary GetValueSummary()
+    {
+      TConditionalValueSummary summary = new TConditionalValueSummary();
+      CollectValues(summary);
+      return summary;
+    }
+
+    internal void CollectValues(TConditionalValueSummary ASummary)
+    {
+      if (_cells == null)
+        return;
+      foreach (TOICell cell in _cells)
+      {
+        ASummary.Include(cell);
+      }
     }
 
     public string Description
